When a service handler fails while it is being closed or opened, the container copes badly. If one handler throws during Dispose, the handlers after it are never disposed. If the old channel fails to close during Reset, the handler is never opened again, although a broken channel is the main reason to reset. Nothing records which service failed.

Dispose should reach every handler and still raise the first failure to the caller. Reset should carry on past a communication failure or timeout while closing. Each of these failures, and any failure to open, should be traced with its service type.

Dispose walks m_ServiceHandlers and calls Dispose on each value with nothing around the call. The first exception therefore leaves the loop, and every handler later in the enumeration keeps whatever connection it holds. Reset has the same weakness in a worse spot: multiChannel.Dispose() comes first, so if it throws, neither the Open nor the Test that follows ever runs. The protected Open is handed a serviceType but makes no use of it, so an exception from serviceHandler.Open() goes up without saying which service it belongs to.

These failures are likely enough to matter. In WCF, closing a channel that is already faulted throws CommunicationObjectFaultedException, and a graceful close against an unresponsive peer can end in a TimeoutException. Whether a given handler absorbs these itself has to be checked in each handler, but the container should not depend on it. The ping thread container calls Reset precisely when a service fails its Test while the user service still passes, so the channel being closed at that moment is probably already broken.

For Dispose I want every handler attempted and the failure still raised. Swallowing it would hide a problem that callers see today, and wrapping everything in an AggregateException would break any caller that catches a specific type. I keep the first exception with ExceptionDispatchInfo and throw it after the loop, so the caller receives the same exception object as now, with its original stack trace. If several handlers fail, the later exceptions are only traced. The catch here is deliberately broad, because any exception, whatever its type, is an equally poor reason to leave the other handlers open.

Reset needs a different rule. Its purpose is to get the handler working again, so a failed close of the old channel should not stop the open. I let it continue only for CommunicationException and TimeoutException, the two kinds WCF uses for expected channel trouble. Anything else, such as a NullReferenceException inside a handler, points to a programming error, and it keeps propagating out of Reset as it does now. I considered catching everything here too, but reopening after an unknown fault could bury a real bug.

Take three handlers enumerated as ping, data and event, where data throws CommunicationObjectFaultedException from its Dispose. With the present lines ping is disposed, data throws, and event is never touched. With the new lines ping and event are both disposed, data's failure is traced under its service type, and the caller gets that same exception at the end. If event threw as well, both would be traced and data's would still be the one raised.

Now take a Reset of the data service where Dispose throws a TimeoutException. Today the exception reaches the caller and the handler is neither opened nor tested. Afterwards the timeout is traced, Open runs on the same instance, and Test follows. If Open then fails, that exception is traced and rethrown with a bare throw, so the caller still learns that the reset did not succeed. Opening after a failed close does rely on the handler building a fresh channel in Open; that is probably so, since Reset already reopens a disposed instance, but it still has to be checked.

The three places share one small private method that writes the operation, service type, exception type and message. It goes through TraceInformation, the tracer method this class already uses, so no new severity level is assumed. The summaries on Dispose and Reset should also state the new behaviour, because what happens after a failure is now part of what they promise.

Tests with fake handlers should pin down that a throw in the middle of Dispose leaves no handler unattempted, and that the exception raised is the first one by reference. For Reset, they should check that a CommunicationException or TimeoutException on close still leads to Open and Test, while an InvalidOperationException comes straight out with no Open. A failing Open must reach the caller unchanged. When nothing throws, the calls and their order stay as they are and no failure is traced.

@@ -9,6 +9,7 @@
 #region Directives
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Syvoto.UniLock.Common.Types;
@@ -60,22 +61,37 @@
 			return retVal != null && retVal.Test();
 		}
 		/// <summary>
-		/// Every handler is disposed; the reason argument is not passed on to them.
+		/// Every handler is disposed, even when an earlier one throws; the first exception is
+		/// rethrown once all have been tried. The reason argument is not passed on to them.
 		/// </summary>
 		public void Dispose(SystemStopReason reason = SystemStopReason.UniLock) {
+			ExceptionDispatchInfo firstFailure = null;
+
 			foreach (var pair in m_ServiceHandlers) {
-				pair.Value.Dispose();
-			}
+				try {
+					pair.Value.Dispose();
+				} catch (Exception ex) {
+					TraceHandlerFailure("Dispose", pair.Key, ex);
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstFailure?.Throw();
 		}
 		/// <summary>
 		/// The same handler instance is disposed, opened again and tested, and the test result is
-		/// discarded.
+		/// discarded. A communication failure or timeout while disposing is traced and does not
+		/// keep the handler from being opened again.
 		/// </summary>
 		public void Reset(ULServiceType serviceToReset, bool updateAppState = true) {
 			var multiChannel = GetServiceHandler(serviceToReset);
 
 			if (multiChannel != null) {
-				multiChannel.Dispose();
+				try {
+					multiChannel.Dispose();
+				} catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException) {
+					// A broken channel is the usual reason for a reset, so a failed close is expected.
+					TraceHandlerFailure("Dispose", serviceToReset, ex);
+				}
 				Open(multiChannel, serviceToReset);
 				multiChannel.Test();
 			}
@@ -107,7 +123,12 @@
 			Poke();
 		}
 		protected void Open(IServiceHandler serviceHandler, ULServiceType serviceType) {
-			serviceHandler.Open();
+			try {
+				serviceHandler.Open();
+			} catch (Exception ex) {
+				TraceHandlerFailure("Open", serviceType, ex);
+				throw;
+			}
 		}
 		protected IServiceHandler GetServiceHandler(ULServiceType serviceType) {
 			
@@ -172,6 +193,14 @@
 
 			DefaultTcpBinding = tcpBinding;
 		}
+		/// <summary>
+		/// Only records the failure; each caller decides whether the exception goes further.
+		/// </summary>
+		private static void TraceHandlerFailure(string operation, ULServiceType serviceType, Exception exception) {
+			SyvotoTrace.Tracer.TraceInformation(
+				$"ServiceHandlerContainerBase::{operation} - Service {serviceType} failed with " +
+				$"{exception.GetType().Name}: {exception.Message}");
+		}
 		protected void AddServiceHandler(ULServiceType serviceType, IServiceHandler serviceHandler) {
 			// The replaced handler is neither disposed nor unhooked here.
 			if (m_ServiceHandlers.ContainsKey(serviceType)) {
